The typed getters on CacheBase turn whatever is stored into text and parse it back, so values that already have a type get damaged or refused. GetDate can swap day and month of a stored date under a day-first culture and always loses fractions of a second. GetInt and GetEnum refuse a stored decimal such as 12.00, GetDecimal refuses a very small double, and GetBool refuses a stored 0 or 1. Stored dates, numbers, flags and enum members should be read by value. Text entries, missing keys and GetString must keep behaving as they do now.

Every typed getter here has the same shape: it fetches the object through the indexer, returns a default when it is null, and otherwise calls ToString and parses the result. That is sensible when the cache holds text. It is a poor route when the cache holds a real date or number, because the value is already there and the text in between can only lose something. DataCache derives from CacheBase<object>, so boxed values of any type can sit next to strings.

GetDate is the worst case, because the two halves of its trip use different cultures. The ToString call has no culture argument, so a stored DateTime is written in the thread's current culture, and the parse then uses the invariant culture, which is month-first. The comment there promises independence from the thread's culture, and that holds for stored strings but not for stored dates.

Take a DateTime for 3 April 2024 at 14:30:15.250 with the thread set to British English. The text is "03/04/2024 14:30:15", and the invariant parse reads it as 4 March 2024 at 14:30:15. No exception is raised, the month is wrong and the 250 milliseconds are gone. With 25 April the same path throws FormatException, because there is no month 25. If GetDate recognises a DateTime and hands it back, both dates come out exactly as stored.

The numeric getters fail loudly rather than silently. A decimal remembers its scale, so 12.00m becomes "12.00" in a dot culture, and int.Parse rejects a decimal separator even when only zeros follow it. GetEnum has the same trouble, since Enum.Parse accepts "1" but not "1.00". GetDecimal stumbles over floating point: a double of 0.00001 prints as "1E-05", and decimal.Parse with its default styles does not allow an exponent. All three values are perfectly readable as numbers.

One tempting fix is to pass the invariant culture to every ToString and every Parse. That would repair the day and month swap, but fractions of a second would still vanish, "12.00" would still be refused as an integer, and stored text that GetDecimal reads today with a comma separator would change meaning. I prefer to look at the type of the stored value first and fall back to the existing parse only when that type gives no direct answer. Strings then take exactly the path they take now, current culture included.

For numbers I want a single place that decides whether an object is numeric and yields it as a decimal, since four getters need that answer. Integral types and decimal itself convert exactly. For float and double, Convert.ToDecimal is the obvious call, but it rounds a double to fifteen significant digits, which could change a large stored value that reads correctly today. So I write those two types as invariant text and parse with a style that accepts an exponent. The digits are the same ones the default ToString produces, and only the exponent form becomes readable.

Floating-point values a decimal cannot hold need care. NaN, the infinities and something like 1E+30 fail in GetDecimal today with FormatException. If the numeric step reports that it has no answer instead of throwing, they reach the old parse and fail the same way. At the other end, a double such as 1E-30 is finer than a decimal's 28 places, so it reads as zero rather than throwing. I accept that, because zero is the nearest decimal.

GetInt must not begin to round. A stored 2.5 is refused now and should stay refused, so I accept a number only when truncating it changes nothing; otherwise the old int.Parse runs and throws FormatException. With 12.00m the truncated value is 12 and the getter returns 12. A whole number beyond the int range raises OverflowException, which is already what a long of 5000000000 gets. The one shift is a value like a double of 1E+20, where the failure becomes OverflowException instead of FormatException, and that describes the problem better.

GetEnum can return a stored member of the requested enum directly. Mostly this gives the same answer as parsing its name, but the parse ignores case, so two members differing only in casing can be confused today. I guard the shortcut with a check that the requested type is an enum, so that asking for a non-enum type still ends in the ArgumentException that Enum.Parse raises.

For numbers in GetEnum, Enum.ToObject looks handy but silently cuts a value down to the enum's underlying type. With a byte enum, 300 would turn into some other member or value. Writing the whole number as plain digits and giving it to Enum.Parse keeps the range check, so 1.00m becomes "1" and resolves, while 300 still overflows. A member of a different enum keeps being matched by name, and for that reason I keep enum values out of the numeric step, although their type code looks like an integer's.

GetBool gets a narrow extension. A stored bool is returned as it is. A stored number equal to 0 or 1 reads as false or true, because that is a common way to hold a flag. Anything else, such as a stored 2, still goes to bool.Parse and throws FormatException. The string "1" also still throws, as the comment there says; I am changing how typed values are read, not which texts are legal.

Dates with an offset need a decision as well. Parsing text that carries an offset produces local time, so a stored DateTimeOffset should give its LocalDateTime to keep that meaning without the culture mix-up. For a plain DateTime, the Kind now survives, where the parsed result has none. Code that compares ticks or converts between UTC and local may notice that, and it should be the more correct answer. Blank strings go on giving null through the same IsValid check.

GetString stays alone: text is what it is asked for, and its output probably ends up on display somewhere, so I leave its result in the current culture and say so beside it. The comment at the top of the file needs rewriting, since it states that every helper goes through text. The null checks also stay in front, so a missing key still yields zero, false, null or the enum's default whenever the indexer gives null.

A test should run GetDate under a day-first culture with 3 April and 25 April, and check the milliseconds and the Kind. It should pin GetInt for 12.00m and for 2.5m, GetDecimal for a double of 0.00001 and for NaN, GetBool for stored 1, stored 2 and the string "1", and GetEnum for 1.00m, for a member of another enum and for an out-of-range number. Alongside these, one string case per getter, including a comma decimal under a comma culture, would show that the text path is untouched.

@@ -3,8 +3,10 @@
  * in two ways: through lenient public members and through strict explicit IDictionary members. The
  * public indexer and the typed getters return defaults for missing keys, while the explicit
  * interface indexer lets KeyNotFoundException escape. Every GetX helper reads through the lenient
- * indexer, turns the stored value into text with ToString and parses that text, so its result
- * depends on the value's string form. Subclasses reach the storage directly through Dict.
+ * indexer. A stored date, number, bool or enum member is read by its value wherever the requested
+ * type allows it; everything else, strings above all, is turned into text with ToString and that
+ * text is parsed. GetString always returns the text form. Subclasses reach the storage directly
+ * through Dict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,46 +92,103 @@
         public decimal GetDecimal(string key)
         {
             object o = this[key];
-            // A missing key gives zero; otherwise the text is parsed with the current culture, so
-            // "2.5" reads as 2.5 where the decimal separator is a dot, and unparsable text throws
-            // FormatException.
-            return o != null ? decimal.Parse(o.ToString()) : decimal.Zero;
+            if (o == null)
+            {
+                return decimal.Zero;
+            }
+
+            decimal number;
+            if (TryGetNumber(o, out number))
+            {
+                return number;
+            }
+
+            // Text is parsed with the current culture, so "2.5" reads as 2.5 where the decimal
+            // separator is a dot, and unparsable text throws FormatException.
+            return decimal.Parse(o.ToString());
         }
 
         public int GetInt(string key)
         {
             object o = this[key];
-            return o != null ? int.Parse(o.ToString()) : 0;
+            if (o == null)
+            {
+                return 0;
+            }
+
+            // A stored 12.00 reads as 12; a whole number outside the int range throws
+            // OverflowException.
+            decimal number;
+            if (TryGetWholeNumber(o, out number))
+            {
+                return decimal.ToInt32(number);
+            }
+
+            // A stored number with a fraction ends up here too and throws FormatException, so
+            // nothing is ever rounded silently.
+            return int.Parse(o.ToString());
         }
 
         public bool GetBool(string key)
         {
             object o = this[key];
+            if (o == null)
+            {
+                return false;
+            }
+
+            if (o is bool)
+            {
+                return (bool)o;
+            }
+
+            // Stored numbers count as flags only when they are exactly 0 or 1.
+            decimal number;
+            if (TryGetNumber(o, out number) && (number == decimal.Zero || number == decimal.One))
+            {
+                return number == decimal.One;
+            }
+
             // Only "true" or "false" in any casing parse; other text such as "1" throws
-            // FormatException.
-            return o != null ? bool.Parse(o.ToString()) : false;
+            // FormatException, and so does any other stored number.
+            return bool.Parse(o.ToString());
         }
 
         public string GetString(string key)
         {
             object o = this[key];
+            // Always the value's own ToString, so stored dates and numbers appear in the current
+            // culture here even though the other getters read them by value.
             return o != null ? o.ToString() : string.Empty;
         }
 
         public System.DateTime? GetDate(string key)
         {
             object o = this[key];
-            if (o != null)
-            {
-                string s = o.ToString();
-                System.DateTime? dt = null;
-                // Blank or whitespace-only text yields null rather than a parse error; other text
-                // is parsed with invariant culture, independent of the thread's culture.
-                if (s.IsValid())
-                {
-                    dt = System.DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                return dt;
+            if (o == null)
+            {
+                return null;
+            }
+
+            // Returned as stored: ToString would write the date in the current culture, and the
+            // invariant parse below could then swap day and month or lose fractions of a second.
+            if (o is System.DateTime)
+            {
+                return (System.DateTime)o;
+            }
+
+            // Parsing text that carries an offset gives local time, so a stored offset does too.
+            if (o is System.DateTimeOffset)
+            {
+                return ((System.DateTimeOffset)o).LocalDateTime;
+            }
+
+            string s = o.ToString();
+            // Blank or whitespace-only text yields null rather than a parse error; other text
+            // is parsed with invariant culture, independent of the thread's culture.
+            if (s.IsValid())
+            {
+                return System.DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
             }
             return null;
         }
@@ -137,9 +196,26 @@
         public S GetEnum<S>(string key)
         {
             object o = this[key];
-            // Case-insensitive, so "active" parses to a member named Active; a missing key yields
-            // default(S), the enum's 0 value.
-            return o != null ? (S)System.Enum.Parse(typeof(S), o.ToString(), true) : default(S);
+            // A missing key yields default(S), the enum's 0 value.
+            if (o == null)
+            {
+                return default(S);
+            }
+
+            if (typeof(S).IsEnum && o is S)
+            {
+                return (S)o;
+            }
+
+            // Whole numbers are handed to Enum.Parse as plain digits, so a stored 1.00 is found as
+            // "1" and a number too large for the enum's underlying type still throws.
+            decimal number;
+            string text = TryGetWholeNumber(o, out number)
+                ? number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : o.ToString();
+
+            // Case-insensitive, so "active" parses to a member named Active.
+            return (S)System.Enum.Parse(typeof(S), text, true);
         }
 
         #region IDictionary<string,T> Members
@@ -179,6 +255,70 @@
 
         #endregion
 
+        #region Reading stored numbers
+
+        /// <summary>
+        /// Reads a stored value of a built-in numeric type as a decimal. Returns false for every
+        /// other type, and for floating-point values that a decimal cannot hold, so the caller can
+        /// go on to parse the value's text.
+        /// </summary>
+        private static bool TryGetNumber(object o, out decimal number)
+        {
+            number = decimal.Zero;
+
+            // An enum member reports the type code of its underlying type, but the getters know it
+            // by its name.
+            if (o is System.Enum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(o.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDecimal(o, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // Convert.ToDecimal would round to fewer digits than the text form can carry.
+                    // The Float style also accepts an exponent, as in "1E-05".
+                    string text = System.Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
+                    return decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out number);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Like TryGetNumber, but returns true only for numbers without a fraction. The result has
+        /// no trailing zeros after the decimal point, so 12.00 comes back as 12.
+        /// </summary>
+        private static bool TryGetWholeNumber(object o, out decimal number)
+        {
+            if (!TryGetNumber(o, out number))
+            {
+                return false;
+            }
+
+            decimal whole = decimal.Truncate(number);
+            bool isWhole = whole == number;
+            number = whole;
+            return isWhole;
+        }
+
+        #endregion
+
         #region ICollection<KeyValuePair<string,T>> Members
 
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, T>>.Add(System.Collections.Generic.KeyValuePair<string, T> item)
